The spinning ring snaps to the nearest slot after a drag or flick, but nothing outside it can learn which child ended up in front. A list that owns the ring can put it on a slot with setPos, yet it has no way to hear that the player picked another one. The ring should tell an assigned object which slot index it settled on each time a snap finishes, and callers should be able to read the current index at any time. Rings that have no listener assigned must behave exactly as they do today.

The ring's state is one integer, radnow, the ring angle in degrees. Every tween writes it through the auto callback. When the player releases the mouse, Update either runs a short flick tween that ends in autoMove, or calls autoMove directly. autoMove picks the nearest multiple of radSqr and starts a 0.5 second ValueTo towards it. That final tween carries only "onupdate", "auto". It has no completion callback. So the moment the ring comes to rest passes silently, and the chosen slot lives only as an angle inside the component.

That gap matters for whoever owns the ring. The list code that uses this component calls setObj, sets arrayMax, and calls setPos(selectNum) to put the ring on a given entry. It then waits on dragCtrl to know when that move is over. Once the player drags to another entry, the owner has no way to learn which one is in front. It would have to read radnow itself and redo the slot arithmetic, which means knowing how setObj lays the children out.

The component already seems to anticipate a listener. There is a public GameObject TargetObj field, and nothing in the ring's own logic probably reads it. There is also an autoMoveFlg that autoMove sets to true just before the snap tween, and it is probably never cleared or consulted. I want to put both to use.

The mapping from angle to child comes from setObj. Child i sits at radnow - i * radSqr - 90 degrees, so child i is in the front slot, at -90, exactly when radnow equals i * radSqr. That makes the front index radnow / radSqr, wrapped into the range of children. I use Mathf.RoundToInt rather than plain division. The reason is that auto stores (int)value, so a tween that ends at a fractional value can leave radnow a degree short, and rounding absorbs that. The modulo uses transform.childCount rather than ArrayNum. When autoFlg is off, setObj overwrites ArrayNum with arrayMax, but the angles are still spaced by 360 / childCount. A resting angle of 360 would then give childCount mod arrayMax, which is wrong. With childCount it correctly gives 0. A negative remainder gets childCount added back. A guard returns 0 when there are no children or radSqr is still 0, which is the case before setObj has ever run.

The notification itself is a new completion callback on the snap tween. I add "oncomplete" naming a new public method to autoMove's hash. That method clears autoMoveFlg, stores the index in a new public selectIndex field, and sends it to TargetObj. The name of the sent method comes from a public string, defaulting to onRotateSelect, and it uses SendMessageOptions.DontRequireReceiver. iTween delivers oncomplete to the tweened object by default, which is how setPosComplete is already reached, so the new method needs no "oncompletetarget". If TargetObj is null or the name is empty, nothing is sent. Rings without a listener therefore only gain an updated selectIndex.

I considered putting the notification in Update, in the mouse-up branch. At that point, though, the ring has not settled yet. The flick path still has one or two tweens to run, and the final slot is only known once autoMove has picked its target. Another idea was to send the message from auto whenever radnow crosses a slot boundary. That would fire many times during a single drag, which is the opposite of what a list wants. Completion of the snap tween is the one point where the ring is provably at rest on a slot.

Both release paths end in the same place. A slow release calls autoMove directly. A flick runs a ValueTo whose "oncomplete" is autoMove, and that then starts the snap with the new callback. So one hook covers both, and the flick tween needs no callback of its own.

setPos is deliberately not hooked to the message. That move is requested by the owner, so echoing it back would be redundant. If the owner reacted by calling setPos again, it could even loop. setPosComplete still updates selectIndex from the resting radnow, so the readable index stays in step. With num inside the child count, setPos tweens to num * radSqr, and selectIndex becomes num. The comment in setPos still holds, because setPosComplete still turns dragging back on.

There is also the interrupted case. StartDrag calls iTween.Stop on the ring, which cancels a snap in progress, so its oncomplete never fires and no message goes out for a slot the ring never reached. I clear autoMoveFlg there as well, so the flag now means what its name says: a snap tween is running. The next release starts a fresh snap, and that one reports. I also document the flag where it is declared.

Here is a worked example with four children, so radSqr is 90, and a release at radnow 355 with no flick. Today, autoMove finds slot 0 as nearest. Because 355 is greater than 0 + 90, the target becomes 360, the ring tweens there, and nothing else happens. With the change, the same tween ends in the completion method. RoundToInt(360 / 90) is 4, 4 mod 4 is 0, so selectIndex becomes 0 and TargetObj receives onRotateSelect with 0.

A second example is a leftward flick from radnow 0, again with four children. The flick branch subtracts 60, giving -60, which is below 0, so ang becomes 90 * 3 - 360 = -90. The flick tween runs to -90 and then calls autoMove. There, radnow becomes 270, slot 3 is nearest, and 270 is neither more than 360 nor less than 180, so the target stays 270. Today the ring stops there silently. Now the snap completes with selectIndex 3 and sends 3.

One behaviour to keep in mind: Update calls autoMove on every mouse-up while dragCtrl is true, even after a plain tap. The message therefore fires once per release, including when the slot has not changed. I document this in the field comment and leave the decision to the receiver, since a repeat on the same slot can reasonably mean "confirm". The header comment gains a sentence about the report, so it keeps describing the whole flow.

A test should pin down several things. Releasing from 355 with four children reports 0. The leftward flick from 0 reports 3. A ring with arrayMax below its child count reports 0 when it rests at 360. A drag that starts mid-snap sends nothing for the cancelled snap. setPos(2) sets selectIndex to 2 without sending a message. With TargetObj unassigned, the ring should still snap exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Places the children on a ring and lets the player spin it by dragging, then snaps it to the
  * nearest child's slot. radnow is the ring angle in degrees, radSqr = 360 / child count is the
- * slot spacing, and every iTween tween writes radnow through the auto callback.
+ * slot spacing, and every iTween tween writes radnow through the auto callback. Each time a
+ * snap finishes, the front child's index is stored in selectIndex and sent to TargetObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,17 @@
 	private Vector3 TapPosition;
 	private int StartPosition;
 
+	// Receives selectMessage with the front slot index (an int) every time a snap after a
+	// release finishes, including a release that lands on the same slot again. setPos does not
+	// send it. Nothing is sent while TargetObj is unset or selectMessage is empty.
 	public GameObject TargetObj;
-
+	public string selectMessage = "onRotateSelect";
+
+	// Index of the child currently in the front slot, updated when a snap or setPos completes.
+	public int selectIndex;
+
+	// True while the snap tween started by autoMove runs; cleared when it completes or when a
+	// new drag stops it.
 	private bool autoMoveFlg;
 
 	public int arrayMax;
@@ -120,7 +130,29 @@
 		Debug.Log(radnow + ";");
 		Debug.Log (target.ToString ());
 		autoMoveFlg = true;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", radnow, "to", target, "time",  0.5f, "onupdate", "auto"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", radnow, "to", target, "time",  0.5f, "onupdate", "auto", "oncomplete", "autoMoveComplete"));
+	}
+
+	// Child i faces the front when radnow equals i * radSqr, so the front slot is the angle over
+	// radSqr, rounded and wrapped by the child count: 360 and 0 both give slot 0. The child count
+	// is used rather than ArrayNum because arrayMax may replace ArrayNum without changing radSqr.
+	private int slotIndex(float angle){
+		int count = transform.childCount;
+		if (count == 0 || radSqr == 0)
+			return 0;
+
+		int idx = Mathf.RoundToInt(angle / radSqr) % count;
+		if (idx < 0)
+			idx += count;
+		return idx;
+	}
+
+	public void autoMoveComplete(){
+		autoMoveFlg = false;
+		selectIndex = slotIndex(radnow);
+
+		if (TargetObj != null && !string.IsNullOrEmpty(selectMessage))
+			TargetObj.SendMessage(selectMessage, selectIndex, SendMessageOptions.DontRequireReceiver);
 	}
 
 	IEnumerator flickCheck(float time){
@@ -143,6 +175,8 @@
 
 	public void setPosComplete(){
 		dragCtrl = true;
+		// The caller chose this slot, so only the index is updated and no message is sent.
+		selectIndex = slotIndex(radnow);
 
 	}
 
@@ -208,6 +242,9 @@
 
 	public void StartDrag(){
 		iTween.Stop (this.gameObject);
+		// A snap stopped here never completes, so it reports nothing; the next release snaps
+		// again.
+		autoMoveFlg = false;
 		DragFlg = true;
 	}
 }
